When a login token is stored, there is no way to say how long it is valid. It is read back from Settings forever, so a token whose time has long passed still looks like a usable login, and the first sign of trouble is a failing request.

Callers that store a token should be able to state its lifetime. Once that has passed, the stored token should be treated as if none were stored. They should also be able to read when the stored token runs out. Tokens stored without a lifetime, including those already saved, must keep working as today.

GetToken looks up the value under TokenKey and returns it whenever it is not empty. That is its only test. SetToken writes the string under the same key and takes nothing else, so even a caller who knows the token is good for two hours has nowhere to put that fact. The cause is a missing piece of stored information, and the reading side cannot make up for it on its own.

The natural place for the check is GetToken, because it is where a persisted token comes back into use. If it returns null for a token that has run out, that looks the same as having no stored token, a result its callers must already deal with. No new state such as "present but stale" has to be taught to anyone, and the constructor's fallback to the stored token, which the header comment describes, follows the same rule.

I keep the expiry in its own Settings entry, with a key built through TagUtils.MakeTag and AppId just as TokenKey is. The alternative is to pack token and time into the one existing value, but that would change what is saved under a key that existing installations already have, and anything else reading that entry would get a string it does not expect. A separate entry leaves the token's format alone, and a missing expiry simply means that nothing is known about the lifetime.

For the caller's side I prefer a TimeSpan lifetime to an absolute DateTime. Login responses usually give a duration, and a duration avoids the question of whether a DateTime is local, UTC or unspecified. The method adds it to DateTime.UtcNow and writes the result in the round-trip "o" format with the invariant culture, so neither a change of time zone nor a change of device language alters its meaning. This needs System.Globalization. I make it a second SetToken with two parameters, so the one-argument form keeps its signature for existing calls.

Take token "abc" stored at 10:00 UTC on 1 May 2024 with a lifetime of two hours. Today only "abc" can be stored, and a read at 13:00 returns "abc". With the change, the expiry entry holds "2024-05-01T12:00:00.0000000Z". A read at 11:00 still returns "abc", while a read at 13:00 returns null. At exactly 12:00 the token counts as expired, because the comparison is less than or equal to the current time. A zero or negative lifetime therefore gives a token that is already out of date.

The one-argument SetToken needs attention too. Suppose "abc" has expired and a caller then stores "def" without a lifetime. If the old expiry stayed in place, GetToken would reject "def" at once, which would break a call that works today. So that method also blanks the expiry entry. ClearToken does the same, so that no expiry is reported for a token that has been cleared. The header comment says LogOut writes the token entry as well; it probably does so through SetToken, in which case it gets the same treatment, and that is worth confirming.

Tokens saved before this change have no expiry entry. Parsing a null or empty string with TryParseExact returns false, the expiry comes out as null, and the token is returned just as it is now. I treat text that cannot be parsed in the same way. Refusing a login because of a damaged side entry would be harsher than today's behaviour, and the service still has the final word on whether the token is accepted.

An extremely large lifetime, such as TimeSpan.MaxValue, pushes the addition past the range of DateTime and throws. I compute the expiry before the first Store call, so in that case neither entry is touched. A caller with a token that never expires should use the one-argument form, which says exactly that.

The expiry is exposed as a nullable UTC value, so a screen can prompt for a new login ahead of time. It concerns the stored token only. A token supplied by a child module comes without this information, and one already held in memory is probably not checked again while the session object lives. I leave that alone, since changing a live value in the middle of a session is a different decision. Nor does reading an expired token delete it: a lookup that writes to Settings would be surprising. The header comment needs to mention the expiry and its entry.

Tests should pin down a read before and after the expiry, a token with no expiry entry, and an unreadable expiry. They should also store a token without a lifetime over an expired one and see it returned, check that ClearToken leaves the reported expiry null, and check that an out-of-range lifetime leaves the earlier token in place.

@@ -2,11 +2,13 @@
  * Holds the access token and app id for the login module, falling back to a token persisted
  * through Settings under a key derived from the app id. The constructor takes both values from the
  * first child module whose widget matches the login module id and has a non-empty access_token;
- * otherwise it reads the stored token. SetToken, LogOut and ClearToken write that Settings entry,
+ * otherwise it reads the stored token, unless its recorded expiry has passed. SetToken, LogOut and
+ * ClearToken write that Settings entry and the expiry entry kept beside it,
  * while StoreInformation saves the user name and id that InstagramUserSelfRootObject reads back
  * once.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -66,6 +68,12 @@
 			}
 		}
 
+		private string TokenExpiryKey {
+			get {
+				return TagUtils.MakeTag ("accesstoken_expiry", AppId);
+			}
+		}
+
 		private string NameKey {
 			get {
 				return "user_fullname";
@@ -87,10 +95,31 @@
 			}
 		}
 
+		/// <summary>
+		/// UTC time at which the stored token runs out, or null when no readable expiry is recorded.
+		/// </summary>
+		public DateTime? StoredTokenExpiresAt {
+			get {
+				DateTime expiresAt;
+				var stored = Settings.Lookup (TokenExpiryKey);
+				if (DateTime.TryParseExact (stored, "o", CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out expiresAt)) {
+					return expiresAt;
+				}
+				return null;
+			}
+		}
+
+		private bool IsStoredTokenExpired ()
+		{
+			// Without a recorded expiry the token is taken as still valid.
+			var expiresAt = StoredTokenExpiresAt;
+			return expiresAt.HasValue && expiresAt.Value <= DateTime.UtcNow;
+		}
+
 		private string GetToken ()
 		{
 			var token = Settings.Lookup (TokenKey);
-			if (!string.IsNullOrEmpty (token)) {
+			if (!string.IsNullOrEmpty (token) && !IsStoredTokenExpired ()) {
 				return token;
 			}
 			return null;
@@ -137,6 +166,19 @@
 		public void SetToken (string token)
 		{
 			Settings.Store (TokenKey, token);
+			// A token stored without a lifetime must not inherit the expiry of the previous one.
+			Settings.Store (TokenExpiryKey, string.Empty);
+		}
+
+		/// <summary>
+		/// Store a token that is valid for the given lifetime, counted from now.
+		/// </summary>
+		public void SetToken (string token, TimeSpan lifetime)
+		{
+			// Computed first, so that a lifetime out of range throws before anything is written.
+			var expiresAt = DateTime.UtcNow.Add (lifetime);
+			Settings.Store (TokenKey, token);
+			Settings.Store (TokenExpiryKey, expiresAt.ToString ("o", CultureInfo.InvariantCulture));
 		}
 
 		public void StoreInformation (string userName, string userId)
@@ -148,6 +190,7 @@
 		public void ClearToken ()
 		{
 			Settings.Store (TokenKey, string.Empty);
+			Settings.Store (TokenExpiryKey, string.Empty);
 		}
 	}
 }
